The Insights voucher export writes every voucher just as the books give it, without checking that its debit lines and credit lines add up to the same total. A voucher that does not balance, or that has an amount that is not a number, goes straight into the upload. The user only learns of it when Insights rejects the file or the figures come out wrong. The hub should be able to list such vouchers before uploading. The list should group lines the same way the export does and say which amounts could not be read. It should also be downloadable as a csv the user can review. The export itself must stay exactly as it is.

AccountData does two jobs in one method. First it builds a ledger-to-group lookup from the accounts and parties sections. Then it walks every voucher mapping and turns each usable row into a nine-cell account-data row keyed by "type|voucherNo|date", and hands that list to Split. Along the way it resolves the side of a single Amount column from the DrCr marker and carries blank date and narration down from the voucher's first line. The debit and credit cells end up as trimmed text, and nothing ever adds them up. A voucher whose debit total differs from its credit total is packed into a file like any other.

The fix belongs in this file rather than in the hub host. Only this code knows what a voucher is for Insights: which rows count as lines, which side an Amount falls on, and which lines share a key. If the host tried to sum amounts itself from the mappings, it would repeat the Dr/Cr resolution, the skipping of rows with no ledger and no amount, and the date carry-down. Any drift between the two would report a voucher as balanced when the file it uploads groups it differently. So the check has to run over exactly the rows that AccountData sends to Split.

That settles the shape. I take the body of AccountData, from the ledger lookup through the voucher loop, and make it a private VoucherRows method that returns the keyed list instead of calling Split. AccountData becomes a one-line call: Split("Insights_Vouchers", AccountHeader, VoucherRows(mappings), maxRows). Its output is byte for byte what it is today, because the list, the key and the split are the same. The existing call in the upload host passes the mappings and MaxRows positionally and keeps working unchanged.

The new public method, UnbalancedVouchers, groups those same rows with GroupBy on the key, using StringComparer.OrdinalIgnoreCase as Split does. Within each group it totals the Debit and Credit cells. I could have grouped by adjacency or by voucher number alone. Either would disagree with Split, which gathers non-adjacent lines of a key into one group and treats a voucher number used on two dates as two groups. Matching Split means the report speaks about the same units the user will find in the files. I update the comment on the grouping key to say the key drives both.

To find the amount cells I do not hard-code positions 5 and 6. I read them once from AccountHeader with Array.IndexOf into DebitColumn and CreditColumn, declared after the header array so the static initialisers run in the right order. If someone reorders the header, the check follows it. Every row VoucherRows produces has all nine cells, so the indexes are always in range.

Amounts are parsed with Text.TryAmount, the parser the file already uses for opening quantities. I discard its last out parameter in the same way the opening-stock check does. A blank cell counts as zero, which is the normal case: a line has an amount on one side and nothing on the other. A cell that is not blank but does not parse is a different matter. Counting it as zero would quietly make the voucher look lighter. Refusing the whole check would hide every other voucher. So a small Amount helper returns zero for such text and bumps a counter passed by ref.

A voucher with any unreadable amount is always listed, whatever the totals say, because its balance cannot be known. The record carries that count as Unreadable next to the readable totals. A cell like "n/a" probably fails TryAmount. A voucher with lines Dr 1000 and Cr "n/a" would then appear as debit 1000, credit 0, unreadable 1.

The result is a list of VoucherImbalance records, declared beside InsightsFile. Each holds the entry type, voucher number and date, all taken from the group's first row since those are the key's parts, plus the two totals and the unreadable count. A Difference property gives debit less credit, so the sign shows which side is heavier. The list keeps the order of each voucher's first appearance, which GroupBy preserves. That is also the order the vouchers appear in the export files.

Comparison uses an optional tolerance that defaults to zero. Amounts are decimals, so sums of values like 0.1 and 0.2 are exact, and zero is the right default for books that balance to the paisa. Some source systems round each line and leave a residue on a voucher. The tolerance lets the caller accept that without changing the export. A negative tolerance would make every voucher count as unbalanced, so I reject it with ArgumentOutOfRangeException.ThrowIfNegative. The test is Math.Abs(debit - credit) > tolerance, so a difference exactly equal to the tolerance passes.

For the user to act on the list, the hub needs something to download. ImbalanceReport turns the records into an InsightsFile named Insights_Unbalanced_Vouchers.csv. It goes through the same Csv writer, so it gets the same quoting, CRLF endings and byte-order mark as the export files. Its header is EntryType, VoucherNo, VoucherDate, Debit, Credit, Difference, UnreadableAmounts. Numbers are written with CultureInfo.InvariantCulture so a comma-decimal locale on the server does not change the file. That needs a using for System.Globalization. Rows is the record count. With an empty list it still returns a header-only file. That differs from Split on purpose: a report saying "nothing to fix" is still a report.

A worked example shows the difference. A payment mapping has two rows: Type "Payment", VoucherNo "12", Date 01/04/2024, Ledger "Rent", Debit "5000", and a second row with the same type and number, blank date, Ledger "Bank", Credit "4500". Today AccountData writes two rows keyed "PAYMENT|12|2024-04-01", assuming the date reads and is carried down, and nothing flags them. With the change, AccountData writes the same two rows. UnbalancedVouchers returns one record: PAYMENT, 12, 2024-04-01, debit 5000, credit 4500, unreadable 0, difference 500. If the Bank line's credit were 5000 instead, the list would be empty.

Some edge cases follow directly from reusing the key. Lines with a blank voucher number all share "type||date". A day's worth of unnumbered journal lines is therefore checked as one voucher. Each one can be unbalanced while the day nets to zero and goes unreported. That is how Split packs them too, so the report stays honest about what is uploaded. Single-Amount rows whose DrCr marker is blank land on the debit side, as the existing branch decides. A batch of them will therefore show up as debit-heavy, which is exactly the kind of mapping mistake this should surface. A voucher whose lines carry two different dates splits into two keys, and each is checked on its own.

Tests should pin down several things. A balanced two-line voucher yields nothing. An unbalanced one yields the exact totals and a positive or negative Difference. A tolerance of 0.01 accepts a 0.01 residue but not 0.02. An unparseable amount forces a listing with Unreadable set. A single Amount column with a "Cr" marker is totalled on the credit side. Another check should confirm that AccountData's files keep their old names, contents and row counts. Finally, ImbalanceReport's first line should be the header in the stated order.

@@ -1,9 +1,20 @@
+using System.Globalization;
 using System.Text;
 
 namespace GalvoTro.Accounting.MigrationHub.Engine;
 
 /// <summary>One CSV in the Insights format.</summary>
 public sealed record InsightsFile(string Name, byte[] Content, int Rows);
+
+/// <summary>
+/// A voucher whose debit and credit lines do not add up to the same total. Unreadable counts the
+/// amounts on its lines that did not read as numbers and so are left out of both totals.
+/// </summary>
+public sealed record VoucherImbalance(string EntryType, string VoucherNo, string Date, decimal Debit, decimal Credit, int Unreadable)
+{
+    /// <summary>Debit less credit; positive when the debit side is heavier.</summary>
+    public decimal Difference => Debit - Credit;
+}
 
 /// <summary>
 /// Writes customer data as Insights csv: header on the first row, dates
@@ -20,6 +31,15 @@
         "EntryType", "VoucherNo", "VoucherDate", "LedgerName", "LedgerGroup", "Debit", "Credit", "Narration", "BillNo",
     ];
 
+    // Where the amounts sit in an account-data row, for the balance check.
+    static readonly int DebitColumn = Array.IndexOf(AccountHeader, "Debit");
+    static readonly int CreditColumn = Array.IndexOf(AccountHeader, "Credit");
+
+    static readonly string[] ImbalanceHeader =
+    [
+        "EntryType", "VoucherNo", "VoucherDate", "Debit", "Credit", "Difference", "UnreadableAmounts",
+    ];
+
     static readonly string[] BusinessHeader =
     [
         "RowType", "DocNo", "DocDate", "DueDate", "PartyName", "ItemName", "Category", "Unit", "Qty", "Rate",
@@ -35,6 +55,58 @@
     /// ledger's group.
     /// </summary>
     public static List<InsightsFile> AccountData(IReadOnlyList<TableMapping> mappings, int maxRows = MaxRows)
+        => Split("Insights_Vouchers", AccountHeader, VoucherRows(mappings), maxRows);
+
+    /// <summary>
+    /// The vouchers whose debit total and credit total differ by more than the tolerance, in the
+    /// order each voucher first appears. Lines are grouped exactly as the export groups them, so a
+    /// voucher number used on two dates is checked as two vouchers. An amount that does not read as
+    /// a number is left out of the totals and counted, and a voucher with any such amount is always
+    /// listed.
+    /// </summary>
+    public static List<VoucherImbalance> UnbalancedVouchers(IReadOnlyList<TableMapping> mappings, decimal tolerance = 0m)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+        var found = new List<VoucherImbalance>();
+        foreach (var voucher in VoucherRows(mappings).GroupBy(l => l.Group, StringComparer.OrdinalIgnoreCase))
+        {
+            var debit = decimal.Zero;
+            var credit = decimal.Zero;
+            var unreadable = 0;
+            foreach (var (_, row) in voucher)
+            {
+                debit += Amount(row[DebitColumn], ref unreadable);
+                credit += Amount(row[CreditColumn], ref unreadable);
+            }
+            if (unreadable > 0 || Math.Abs(debit - credit) > tolerance)
+            {
+                // Type, number and date are the key's parts, so the first line speaks for the voucher.
+                var first = voucher.First().Row;
+                found.Add(new VoucherImbalance(first[0], first[1], first[2], debit, credit, unreadable));
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The unbalanced vouchers as one csv for the user to review before uploading. Unlike the export
+    /// files, an empty list still gives a header-only file.
+    /// </summary>
+    public static InsightsFile ImbalanceReport(IReadOnlyList<VoucherImbalance> vouchers)
+        => new("Insights_Unbalanced_Vouchers.csv",
+            Csv(ImbalanceHeader, vouchers.Select(v => new[]
+            {
+                v.EntryType, v.VoucherNo, v.Date, v.Debit.ToString(CultureInfo.InvariantCulture),
+                v.Credit.ToString(CultureInfo.InvariantCulture), v.Difference.ToString(CultureInfo.InvariantCulture),
+                v.Unreadable.ToString(CultureInfo.InvariantCulture),
+            })),
+            vouchers.Count);
+
+    /// <summary>
+    /// Every voucher line as an account-data row, keyed by entry type, voucher number and date. The
+    /// export and the balance check both read these, so they always agree on what a voucher is.
+    /// </summary>
+    static List<(string Group, string[] Row)> VoucherRows(IReadOnlyList<TableMapping> mappings)
     {
         var ledgerGroup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var mapping in mappings.Where(m => m.Section == "accounts"))
@@ -108,13 +180,13 @@
                 narration = note;
                 date = vDate;
                 // The grouping key includes the date, so one voucher number used on two dates
-                // becomes two groups.
+                // becomes two groups, both in the files and in the balance check.
                 lines.Add(($"{type}|{voucherNo}|{vDate}", [type, voucherNo, vDate, ledger,
                     ledgerGroup.GetValueOrDefault(ledger, ""), debit, credit, note,
                     Value(mapping, row, "Reference")]));
             }
         }
-        return Split("Insights_Vouchers", AccountHeader, lines, maxRows);
+        return lines;
     }
 
     /// <summary>How many bill lines the mapping holds - charges without an item don't count.</summary>
@@ -267,6 +339,20 @@
     /// <summary>A date as yyyy-MM-dd, or the text as it is when it does not read as a date.</summary>
     static string IsoDate(string value) => Text.TryDate(value, out var d) ? d.ToString("yyyy-MM-dd") : value;
 
+    /// <summary>
+    /// A voucher amount for the balance check. A blank cell is zero; text that does not read as a
+    /// number is also zero, and is tallied in unreadable.
+    /// </summary>
+    static decimal Amount(string value, ref int unreadable)
+    {
+        if (value.Length == 0)
+            return decimal.Zero;
+        if (Text.TryAmount(value, out var amount, out _))
+            return amount;
+        unreadable++;
+        return decimal.Zero;
+    }
+
     /// <summary>A voucher type to Insights' entry type.</summary>
     static string EntryType(string voucherType)
     {
